Backup codes are single-use, but a PSN account's stored list can only be replaced as a whole. After someone spends a code, they have to look up the full list and retype it without that entry. The last code can never be taken out, because a blank value on update means "keep what is stored". Counts therefore drift away from what is usable. Let staff strike one spent code from an account. The other codes stay in order, stored one per line, and the removal is recorded without showing the code. Blank or unknown codes and undecryptable lists are refused, with nothing changed.

The update path treats a blank secret as "no change", and the comment there gives a sound reason: the UI never echoes secrets back, so an empty field cannot be told apart from an untouched one. For a password that costs nothing, since a password is only ever replaced. Backup codes are different. They are a list, each entry works once, and the list is supposed to shrink.

With that rule in place, the only way to shrink the list is to send a new non-blank one. Someone who has just used a code has to reveal the stored text, delete one entry by hand and submit the rest, and any slip damages codes that were still good. When a single code is left, even that fails. The corrected list would be blank, and blank means keep, so the spent code stays and goes on being counted.

Take a stored list whose plain text is "a1, b2;" followed by a CRLF and "c3". The counting code splits on comma, semicolon, newline and carriage return, trims each piece, drops empty ones and gets 3. After b2 is spent it still gets 3 until somebody retypes the list. If the list is just "c3" and that code is spent, the count is 1, and a blank update leaves it at 1.

I could let the update accept some special value meaning "clear the codes". That would solve only the last-code case, would put a magic value in a field holding free text, and would still leave people retyping lists. Changing what blank means is worse, because every ordinary update that leaves the secrets untouched would then wipe them. A separate operation that names the account and the spent code says exactly what happened and leaves the update contract alone.

So I add RemoveBackupCodeAsync, which takes the account id and the code. It trims the code, loads the account, reads the stored list, filters out the matching entry, protects what remains under the same BackupPurpose and saves. With the list above and " b2 " as input, the remaining text is "a1", a newline and "c3", which counts as 2. With "c3" as both the list and the input, nothing remains and BackupCode becomes null, so the count is 0.

Rejoining with newlines does normalise the separators: a list typed with commas reads back one per line after its first removal. I accept that. Newline is already one of the separators the counter understands, so the stored value needs no new format, and order is preserved because the filter never sorts. Cutting the code out of the raw text would keep the original punctuation, but it invites mistakes when one code is a substring of another.

Splitting has to be one rule, not two. If removal and counting disagreed about what an entry is, a code could be counted and yet be impossible to remove. I move the existing split, trim and drop-empties sequence into SplitBackupCodes and let the counter return the size of its result. The separators and the filter are the same, so every count stays as it is, including 3 for the mixed example. The helper accepts null and gives an empty list, so an account with no codes falls naturally into the "not found" case.

Reading the stored list raises a second point. The reveal code already knows the three states of a secret: absent, stored as plain text because migration missed the row, or protected and possibly undecryptable. It spells that logic out twice, once for the password and once for the backup code, and removal needs precisely the same decision. A third copy is a poor answer, so I put it in ReadSecret, which returns the plain text or null and reports through an out parameter when a protected value cannot be decrypted.

The reveal outcome does not move. An empty secret still gives null without a failure, an unprotected value is still returned as stored, and a protected value that yields null still raises the flag. The two out values are combined with a logical or, which matches the single flag that either branch can set today. Both reads still run after the save that persists the audit entry, so that ordering holds as well.

The undecryptable list is the case that most needs care. If removal treated null as an empty list, it would tell the user the code is not there, which is misleading when the real trouble is that the list cannot be read on this machine. I throw InvalidOperationException instead, with a message asking for the list to be entered again. The argument is fine and the stored state is not, so ArgumentException would blame the wrong thing. A blank code does get ArgumentException, and an unknown account or code gets KeyNotFoundException. All of these checks come before the entity is touched, so a refusal leaves nothing half changed.

Matching is ordinal after trimming. Ignoring case would be friendlier to typing, but I have no guarantee that codes differing only in case are the same code, and a wrong match destroys a usable one. A failed match costs only a second attempt. If the same code was pasted twice, both copies go, since neither works any more; "a1, b2, a1" without a1 leaves "b2".

The activity entry follows the pattern of queuing before one save, so the removal and its record land together. It names the account and how many codes remain, never the code, and the application log line is equally discreet. UpdatedAt moves because the account did change. Two people removing different codes from one account at the same moment could overwrite each other, leaving a spent code in the list. That is probably rare here, and the code can simply be removed again, so I add no locking.

The HTTP routes already go through this service for listing, updating and revealing, and a route for this operation is a follow-up there. It will probably sit inside the same Guarded wrapper, and how that wrapper maps InvalidOperationException still has to be checked. No existing signature changes, so current calls keep compiling. I also point to the new operation from the comment about blank secrets and from the reveal documentation, because those are the two spots where a reader wonders how to get rid of a spent code.

Tests should pin the mixed-separator list losing its middle entry with the other two in order, the last code leaving null, a duplicate disappearing entirely, and a plain-text row ending up protected after a removal. For the refusals, a blank code, an unknown code and an undecryptable list should each throw their own exception with BackupCode and UpdatedAt untouched. The activity text should be checked for the remaining number and for the absence of the code. A reveal test across absent, plain, protected and undecryptable secrets guards the shared reading.

@@ -131,6 +131,7 @@
         entity.AccountName = dto.AccountName.Trim();
         // A blank secret means "keep the stored value" — the UI never echoes
         // secrets back, so emptiness is indistinguishable from no-change.
+        // Spent backup codes are taken out through RemoveBackupCodeAsync.
         if (!string.IsNullOrWhiteSpace(dto.Password))
             entity.Password = SecretProtector.Protect(dto.Password.Trim(), PasswordPurpose);
         if (!string.IsNullOrWhiteSpace(dto.BackupCode))
@@ -187,6 +188,61 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes one spent backup code from the account's stored list. The
+    /// remaining codes keep their order and are stored one per line; when
+    /// none remain the stored value is cleared. The code is matched exactly
+    /// after trimming, and every copy of it is removed. The removal is
+    /// activity-logged without the code itself.
+    /// </summary>
+    public async Task<PsnAccountViewDto> RemoveBackupCodeAsync(
+        long id, string? code, CancellationToken ct = default)
+    {
+        var spent = code?.Trim();
+        if (string.IsNullOrEmpty(spent))
+            throw new ArgumentException("Kullanılan yedek kod belirtilmelidir.");
+
+        var entity = await _db.PsnAccounts.FirstOrDefaultAsync(a => a.Id == id, ct)
+            ?? throw new KeyNotFoundException("PSN hesabı bulunamadı.");
+
+        // An undecryptable list is refused as such; reporting the code as missing would hide the
+        // real problem.
+        var plain = ReadSecret(entity.BackupCode, BackupPurpose, out var unreadable);
+        if (unreadable)
+            throw new InvalidOperationException("Yedek kodlar çözülemedi; listenin yeniden girilmesi gerekiyor.");
+
+        var codes = SplitBackupCodes(plain);
+        var remaining = codes
+            .Where(c => !string.Equals(c, spent, StringComparison.Ordinal))
+            .ToList();
+        if (remaining.Count == codes.Count)
+            throw new KeyNotFoundException("Yedek kod bu hesapta bulunamadı.");
+
+        entity.BackupCode = remaining.Count == 0
+            ? null
+            : SecretProtector.Protect(string.Join("\n", remaining), BackupPurpose);
+        entity.UpdatedAt = DateTimeOffset.UtcNow;
+
+        // Queued before the save, so the removal and its log entry are committed together.
+        if (_activity is not null)
+        {
+            await _activity.LogAsync(
+                "psn.backup_code_removed",
+                $"PSN yedek kodu kullanıldı: {entity.AccountName} (kalan: {remaining.Count})",
+                entityType: "psn_account",
+                entityId: entity.Id,
+                ct: ct);
+        }
+
+        await _db.SaveChangesAsync(ct);
+        _logger.LogInformation("PSN yedek kodu kaldırıldı: {AccountName} (Id: {Id}, kalan: {Remaining})",
+            entity.AccountName, id, remaining.Count);
+
+        var tables = await _db.Tables.AsNoTracking()
+            .ToDictionaryAsync(t => t.Id, t => t.Name, ct);
+        return ToDto(entity, tables);
+    }
+
     /// <summary>Belirli bir masaya atanmış PSN hesaplarını getirir (primary veya secondary).</summary>
     public async Task<IReadOnlyList<PsnAccountViewDto>> GetAccountsForTableAsync(
         long tableId, CancellationToken ct = default)
@@ -200,7 +256,8 @@
     /// (<paramref name="reason"/>, REQUIRED, at least 3 characters), and the
     /// response flags when secrets existed but couldn't be decrypted
     /// (e.g. protected on another PC). List/get DTOs never contain
-    /// plaintext credentials.
+    /// plaintext credentials. Once a revealed backup code has been spent,
+    /// take it out with <see cref="RemoveBackupCodeAsync"/>.
     /// </summary>
     public async Task<PsnAccountRevealDto> RevealAsync(
         long id, string? reason, CancellationToken ct = default)
@@ -228,41 +285,12 @@
         // throws or returns null.
         await _db.SaveChangesAsync(ct);
 
-        bool decryptFailed = false;
-
-        string? password = null;
-        if (!string.IsNullOrEmpty(entity.Password))
-        {
-            // Values that are not protected are returned as stored, so rows missed by the
-            // plaintext migration still reveal.
-            if (SecretProtector.IsProtected(entity.Password))
-            {
-                password = SecretProtector.Unprotect(entity.Password, PasswordPurpose);
-                // A null from Unprotect on a protected value means the secret exists but cannot be
-                // decrypted; the caller is flagged rather than shown an empty credential.
-                if (password is null) decryptFailed = true;
-            }
-            else
-            {
-                password = entity.Password; // plaintext row that somehow survived migration
-            }
-        }
-
-        string? backupCode = null;
-        if (!string.IsNullOrEmpty(entity.BackupCode))
-        {
-            if (SecretProtector.IsProtected(entity.BackupCode))
-            {
-                backupCode = SecretProtector.Unprotect(entity.BackupCode, BackupPurpose);
-                if (backupCode is null) decryptFailed = true;
-            }
-            else
-            {
-                backupCode = entity.BackupCode;
-            }
-        }
-
-        return new PsnAccountRevealDto(password, backupCode, decryptFailed);
+        // The caller is flagged when either secret exists but cannot be decrypted, rather than
+        // shown an empty credential.
+        var password = ReadSecret(entity.Password, PasswordPurpose, out var passwordUnreadable);
+        var backupCode = ReadSecret(entity.BackupCode, BackupPurpose, out var backupUnreadable);
+
+        return new PsnAccountRevealDto(password, backupCode, passwordUnreadable || backupUnreadable);
     }
 
     /// <summary>
@@ -331,11 +359,22 @@
         // 0, not as an error.
         var plain = SecretProtector.Unprotect(stored, BackupPurpose);
         if (string.IsNullOrWhiteSpace(plain)) return 0;
+        return SplitBackupCodes(plain).Count;
+    }
+
+    /// <summary>
+    /// Splits a decrypted backup-code list into its trimmed, non-empty codes.
+    /// Counting and removal share it, so every counted code can be removed.
+    /// </summary>
+    private static List<string> SplitBackupCodes(string? plain)
+    {
         // Both "\r" and "\n" are separators, so CRLF lines yield no extra entries; e.g. "a1,
-        // b2;\r\nc3" counts 3.
-        return plain.Split([',', ';', '\n', '\r'], StringSplitOptions.RemoveEmptyEntries)
+        // b2;\r\nc3" gives 3 codes.
+        return (plain ?? string.Empty)
+            .Split([',', ';', '\n', '\r'], StringSplitOptions.RemoveEmptyEntries)
             .Select(s => s.Trim())
-            .Count(s => s.Length > 0);
+            .Where(s => s.Length > 0)
+            .ToList();
     }
 
     /// <summary>
@@ -392,4 +431,22 @@
     /// </summary>
     public const string PasswordPurpose = "psn.password";
     public const string BackupPurpose = "psn.backup";
+
+    /// <summary>
+    /// Reads a stored secret as plaintext; null when it is absent or cannot
+    /// be decrypted. <paramref name="unreadable"/> is true only in the latter case.
+    /// </summary>
+    private static string? ReadSecret(string? stored, string purpose, out bool unreadable)
+    {
+        unreadable = false;
+        if (string.IsNullOrEmpty(stored)) return null;
+
+        // Values that are not protected are returned as stored, so rows missed by the
+        // plaintext migration stay readable.
+        if (!SecretProtector.IsProtected(stored)) return stored;
+
+        var plain = SecretProtector.Unprotect(stored, purpose);
+        unreadable = plain is null;
+        return plain;
+    }
 }
